Getting pixel data out of a bitmap into managed memory is awkward today. Callers get a bare native pointer per line and have to work out the line size, loop over the rows and call Marshal themselves. Nothing checks that the line exists or that the data sits in CPU memory, so a wrong index or device-side data ends in an access violation rather than an exception. The bitmap should be able to hand back a managed copy of one line, or of the whole image line by line. Bad requests should fail with a clear .NET exception.

Every member of the bitmap wrapper forwards straight to the native layer with m_h. For pixel access it offers GetRawData(lineIndex), which returns an IntPtr. Its own doc comment says there is no range check and that reading through the pointer takes Marshal calls or unsafe code. The bitmap already knows everything needed to read its contents safely. GetSize gives the height, GetLineSize gives the bytes per line, and GetRawDataLoc says whether the buffer is in CPU memory. The only thing missing is a member that puts those pieces together.

The awkwardness shows up in how the class is used. A test copies pixels with Marshal.Copy(output.GetRawData(0), pixels, 0, 256), with a hand-picked length of 256 and a single pointer. That only works if line 0 is followed by the rest of the image in one contiguous block, which is probably true for some layouts but not something the wrapper promises. A lineIndex past the last row goes to native code unchecked. A bitmap whose raw data lives somewhere other than MEM_TYPE.MEM_CPU hands out a pointer that Marshal.Copy cannot read at all.

I want two public conveniences. CopyLine(lineIndex) returns a new byte array holding exactly GetLineSize() bytes of that line. CopyRawData() returns every line packed one after another into a single array of GetLineSize() times the height. Both are virtual like the rest of the class, so IImageInfo and any other subclass inherit them unchanged. Both depend on a private CopyLineTo helper that does the actual copy into a caller-supplied array at an offset. That keeps the location check, the null-pointer check and the Marshal.Copy call in one place.

Copying row by row through GetRawData(y) is the approach the existing API itself suggests, and I prefer it to one bulk copy of GetRawDataSize() bytes from the line-0 pointer. The native side exposes a pointer per line, which probably means lines are not guaranteed to be contiguous or laid out at GetLineSize() strides. Asking for each line keeps the copy correct whatever padding the native buffer uses. The result is a tightly packed array of GetLineSize()-byte rows. Whether GetLineSize includes paddingX still has to be checked against the native side, but either way the managed copy agrees with what one line means to the native layer.

Now the edge cases. CopyLine calls GetSize first and throws ArgumentOutOfRangeException naming lineIndex when GetSize fails or lineIndex is not below sizeY. That closes the unchecked index for this path, while GetRawData itself keeps its current behaviour. CopyRawData returns an empty array when GetSize fails or the height is 0, so a freshly constructed or Reset bitmap gives nothing rather than an exception. The product GetLineSize() times the height is computed as a long. If it exceeds int.MaxValue, an InvalidOperationException is thrown, because a managed byte array and Marshal.Copy's int offset cannot go past that. Once that check passes, the per-line offset y times lineSize fits in an int.

Inside CopyLineTo, a zero line size returns at once without touching the native pointer. Data whose GetRawDataLoc() is not MEM_TYPE.MEM_CPU raises InvalidOperationException before any pointer is read. An IntPtr.Zero from GetRawData raises InvalidOperationException with the line index in the message rather than a null dereference in Marshal.Copy.

Marshal lives in System.Runtime.InteropServices, which the file does not import yet, so that using has to come in next to using System. The header comment currently says the class hands out pointers into the raw data; it should also mention managed copies. The GetRawData summary should point readers to the copying members as the alternative to doing the Marshal work themselves. Nothing existing changes signature or behaviour, so callers that declare an IImageBitmap, call GetSize, GetRawData or Resize, or have CreateBitmap fill one through SetHandle keep working exactly as now.

As an example, take a bitmap resized to GVSP_PIX_RGB8_PACKED at 4 by 4 with zero padding, as a test already does. GetLineSize() is then probably 12. Today the caller has to know that and copy by hand. With the new members, CopyLine(0) returns 12 bytes, CopyRawData() returns 48 bytes in row order, and CopyLine(4) throws ArgumentOutOfRangeException instead of asking native code for a fifth row. On a bitmap after Reset, GetSize probably reports zero or fails, so CopyRawData() gives a zero-length array and CopyLine(0) throws ArgumentOutOfRangeException.

A test should resize a small bitmap and write known bytes through GetRawData per line. It should then check that CopyLine returns those bytes with length GetLineSize(), and that CopyRawData returns GetLineSize() times the height bytes with every row at the right offset. It should also pin down the out-of-range index and the empty-bitmap result. If the native layer can produce device-memory bitmaps, a further case should confirm the InvalidOperationException for non-CPU data.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native bitmap handle, forwarding each call with m_h to CyviMexSDKPINVOKE. It reports raw
- * data location, sizes, dimensions, padding and pixel type, hands out pointers into the raw data,
- * and lets the bitmap be resized, reset or have its raw data ID advanced. The parameterless
+ * data location, sizes, dimensions, padding and pixel type, hands out pointers into the raw data
+ * as well as managed copies of single lines or of the whole image, and lets the bitmap be
+ * resized, reset or have its raw data ID advanced. The parameterless
  * constructor starts from a zero handle that IImageProcAPI.CreateBitmap later fills through
  * SetHandle.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace jaldalia {
 public class IImageBitmap : CHandleClassBase {
@@ -29,10 +31,25 @@
 
   /// <summary>
   /// Returns the native pointer for lineIndex with no range check here; reading through it takes
-  /// Marshal calls or unsafe code.
+  /// Marshal calls or unsafe code; CopyLine and CopyRawData return managed copies instead.
   /// </summary>
   public virtual IntPtr GetRawData(uint lineIndex) {
     return CyviMexSDKPINVOKE.jaldalia_IImageBitmap_GetRawData(m_h, lineIndex);
+  }
+
+  /// <summary>
+  /// Copies line lineIndex into a new managed array of GetLineSize() bytes. Throws if lineIndex is
+  /// not below the bitmap height or the raw data is not in CPU memory.
+  /// </summary>
+  public virtual byte[] CopyLine(uint lineIndex) {
+    uint sizeX, sizeY;
+    if (!GetSize(out sizeX, out sizeY) || lineIndex >= sizeY) {
+      throw new ArgumentOutOfRangeException("lineIndex");
+    }
+    uint lineSize = GetLineSize();
+    byte[] line = new byte[lineSize];
+    CopyLineTo(lineIndex, lineSize, line, 0);
+    return line;
   }
 
   public virtual uint GetRawDataSize() {
@@ -45,6 +62,27 @@
 
   public virtual uint GetLineSize() {
     return CyviMexSDKPINVOKE.jaldalia_IImageBitmap_GetLineSize(m_h);
+  }
+
+  /// <summary>
+  /// Copies every line, one after another, into a new managed array of GetLineSize() times the
+  /// height bytes. A bitmap without size gives an empty array.
+  /// </summary>
+  public virtual byte[] CopyRawData() {
+    uint sizeX, sizeY;
+    if (!GetSize(out sizeX, out sizeY) || sizeY == 0) {
+      return new byte[0];
+    }
+    uint lineSize = GetLineSize();
+    long total = (long)lineSize * sizeY;
+    if (total > int.MaxValue) {
+      throw new InvalidOperationException("Raw data is too large for a managed array.");
+    }
+    byte[] data = new byte[total];
+    for (uint y = 0; y < sizeY; y++) {
+      CopyLineTo(y, lineSize, data, (int)(y * lineSize));
+    }
+    return data;
   }
 
   public virtual bool GetSize(out uint sizeX, out uint sizeY) {
@@ -75,6 +113,20 @@
     CyviMexSDKPINVOKE.jaldalia_IImageBitmap_IncRawDataID(m_h);
   }
 
+  private void CopyLineTo(uint lineIndex, uint lineSize, byte[] destination, int offset) {
+    if (lineSize == 0) {
+      return;
+    }
+    if (GetRawDataLoc() != MEM_TYPE.MEM_CPU) {
+      throw new InvalidOperationException("Raw data is not in CPU memory.");
+    }
+    IntPtr line = GetRawData(lineIndex);
+    if (line == IntPtr.Zero) {
+      throw new InvalidOperationException("Raw data has no line " + lineIndex + ".");
+    }
+    Marshal.Copy(line, destination, offset, (int)lineSize);
+  }
+
 }
 
 }
